A saved CT standard only restores its data-set slices when every slice is exactly 512 by 512 in RGBA32. Saving copies each slice's raw pixel bytes as they are, whatever the size or format, but loading always rebuilds them at that one fixed layout. A data set with any other slice size or format saves without complaint and then fails or comes back garbled when the standard is reopened. Standards should remember the slice dimensions and pixel format they were saved with and rebuild slices the same way. Files saved before this change must still load as they do today.

Today fillSaveData fills dataSliceTextures by calling GetRawTextureData on each entry of manager.loadedSet.sliceTextures. That call returns the texture's bytes in its own width, height and format, and save writes those arrays one per tag, dataSliceTexture0 upward. Nothing else about the texture goes into the file. LoadData then builds every slice with new Texture2D(512, 512, TextureFormat.RGBA32, false) and hands the stored bytes to LoadRawTextureData. The comment above that constructor already says each array must hold 512 * 512 * 4 = 1,048,576 bytes. That is the real constraint, and the save path never checks or records it.

Take a set of 256x256 RGBA32 slices. Under the present lines each saved array holds 256 * 256 * 4 = 262,144 bytes. On load a 512x512 RGBA32 texture needs 1,048,576 bytes, so LoadRawTextureData is handed a quarter of the data it expects, and the load fails partway through building the data set. A 512x512 slice stored in a three-byte format has the opposite problem: the byte count differs from what RGBA32 expects, and any bytes that do get read are interpreted wrongly. Only sets that happen to be 512x512 RGBA32 survive a save and load.

The fix is to store the layout next to the bytes. I will give the class three more fields: dataSliceWidth, dataSliceHeight and dataSliceFormat. Each goes under its own tag, dataSliceWidth, dataSliceHeight and dataSliceFormat, beside dataWidthMulti, dataUseTopo, dataStart and dataEnd. LoadData reads them back and passes them to the Texture2D constructor in place of the literals. I save the format as an int cast of TextureFormat and cast it back on load. That keeps the stored value a plain integer, like the int tags the file already writes. The texture is still created without mipmaps, as now.

One alternative is to keep the fixed 512x512 RGBA32 layout and resample or convert every slice to it in fillSaveData. That throws away resolution, costs a render or pixel pass per slice at every save, and still depends on a magic size. Another is to work out the size from the byte count on load. That fails because width and height cannot be recovered from a length alone, and the length also depends on the format. Storing the three values is simpler and exact.

Backward compatibility matters because existing standard files have none of the new tags. Every slice in those files was rebuilt at 512x512 RGBA32, so that is the right fallback. I hold the fallback in two private constants, defaultSliceSize = 512 and defaultSliceFormat = TextureFormat.RGBA32. These also serve as the field initialisers. LoadData must not follow the pattern of its other scalar reads, which leave a field alone when its tag is missing. If it did, loading an old file right after a 256x256 one would rebuild the old file's 512x512 slices at 256x256. So the three reads set the default explicitly when the tag is absent. Existing tags are written and read exactly as before, so older builds can still open new files and simply ignore the extra tags.

In fillSaveData the values come from the first slice, manager.loadedSet.sliceTextures[0], through its width, height and format. LoadData builds every slice with the same dimensions, so the set is assumed to be uniform. I will say that in a comment rather than check every slice, because the loader has always treated slices as one shape. When dataNumSlices is 0 there is no texture to inspect. The fields then go back to the defaults so a stale size from an earlier set is not written. The two slice loops do nothing in that case anyway.

The previousFile shortcut is untouched. A repeat load of the same file skips the whole block, including the new reads, and keeps whatever layout is already in the fields. That matches how every other field behaves there. Save still deletes old slice tags by the previous dataNumSlices and writes the new ones. The new tags are plain overwrites, so a file saved again with a different slice size just replaces the three values.

Callers only read the existing fields such as doseLoaded, kvp, endPos and comments. The new fields are public to match the other saved values, but nothing outside has to set them. The comments need updating. The class header should say slice size and format are stored. The comment above the Texture2D constructor should describe the stored layout, with 512x512 RGBA32 kept as the worked example rather than presented as a rule.

A test should save a set of 256x256 RGBA32 slices and then load the file under a different name so the previousFile check does not skip it. It should confirm each rebuilt texture is 256 by 256 and that GetRawTextureData returns the same 262,144 bytes that were saved. A second case should load a file holding only the old tags after a 256x256 file has been loaded. It should confirm the slices come back at 512 by 512 RGBA32, which pins the explicit reset to the defaults.

@@ -5,7 +5,8 @@
  * writes each value under its own tag of standardsManager.standardFile. LoadData reads the same
  * tags back into the fields and rebuilds the manager's loaded data set from stored slice bytes,
  * but only when the file differs from the one loaded last. Slice textures travel as raw byte
- * arrays that are emptied after every save or load.
+ * arrays that are emptied after every save or load; their width, height and pixel format are
+ * stored beside them so the slices are rebuilt with the layout they were saved in.
  */
 using UnityEngine;
 
@@ -89,6 +90,20 @@
     public float dataStart = 0;
     [HideInInspector]
     public float dataEnd = 0;
+
+    /// <summary>
+    /// Width, height and pixel format shared by every slice texture. Files saved before these
+    /// were stored fall back to 512x512 RGBA32, the layout all slices were rebuilt with until then.
+    /// </summary>
+    [HideInInspector]
+    public int dataSliceWidth = defaultSliceSize;
+    [HideInInspector]
+    public int dataSliceHeight = defaultSliceSize;
+    [HideInInspector]
+    public TextureFormat dataSliceFormat = defaultSliceFormat;
+
+    private const int defaultSliceSize = 512;
+    private const TextureFormat defaultSliceFormat = TextureFormat.RGBA32;
 
     /// <summary>
     /// Singletons cached in Start. save, fillSaveData and LoadData read both, so none of them may
@@ -173,6 +188,9 @@
         ES2.Save(dataUseTopo, file + "?tag=dataUseTopo");
         ES2.Save(dataStart, file + "?tag=dataStart");
         ES2.Save(dataEnd, file + "?tag=dataEnd");
+        ES2.Save(dataSliceWidth, file + "?tag=dataSliceWidth");
+        ES2.Save(dataSliceHeight, file + "?tag=dataSliceHeight");
+        ES2.Save((int)dataSliceFormat, file + "?tag=dataSliceFormat");
 
         // Old slice tags are deleted using the count stored by the previous save; e.g. a file that
         // held 10 slices and is now saved with 4 would otherwise keep dataSliceTexture4 to
@@ -268,6 +286,11 @@
             if (data.TagExists("dataUseTopo")) manager.loadedSet.useInTopo = data.Load<bool>("dataUseTopo");
             if (data.TagExists("dataStart")) manager.loadedSet.startPos = data.Load<float>("dataStart");
             if (data.TagExists("dataEnd")) manager.loadedSet.endPos = data.Load<float>("dataEnd");
+            // Files without these tags were all written with 512x512 RGBA32 slices, so the
+            // defaults are restored instead of keeping the layout of the previously loaded file.
+            dataSliceWidth = data.TagExists("dataSliceWidth") ? data.Load<int>("dataSliceWidth") : defaultSliceSize;
+            dataSliceHeight = data.TagExists("dataSliceHeight") ? data.Load<int>("dataSliceHeight") : defaultSliceSize;
+            dataSliceFormat = data.TagExists("dataSliceFormat") ? (TextureFormat)data.Load<int>("dataSliceFormat") : defaultSliceFormat;
             // Bytes are gathered first for every slice index below numSlices, then turned into
             // textures.
             dataSliceTextures = new byte[manager.loadedSet.numSlices][];
@@ -278,10 +301,11 @@
 
             for (int i = 0; i < manager.loadedSet.numSlices; i++)
             {
-                // Each slice is rebuilt as a 512x512 RGBA32 texture without mipmaps, so each byte
-                // array must hold 512 * 512 * 4 = 1,048,576 bytes, the layout GetRawTextureData
-                // returns for such a texture. Apply uploads the pixels.
-                Texture2D texture = new Texture2D(512, 512, TextureFormat.RGBA32, false);
+                // Each slice is rebuilt without mipmaps at the stored width, height and format, so
+                // each byte array must hold the layout GetRawTextureData returns for such a
+                // texture; e.g. a 512x512 RGBA32 slice needs 512 * 512 * 4 = 1,048,576 bytes.
+                // Apply uploads the pixels.
+                Texture2D texture = new Texture2D(dataSliceWidth, dataSliceHeight, dataSliceFormat, false);
                 texture.LoadRawTextureData(dataSliceTextures[i]);
                 texture.Apply();
                 manager.loadedSet.sliceTextures.Add(texture);
@@ -349,6 +373,21 @@
         dataWidthMulti = manager.loadedSet.widthMulti;
         dataStart = manager.loadedSet.startPos;
         dataEnd = manager.loadedSet.endPos;
+        if (dataNumSlices > 0)
+        {
+            // All slices of a set are rebuilt with one layout, so the first slice's size and
+            // format stand for the whole set.
+            Texture2D firstSlice = manager.loadedSet.sliceTextures[0];
+            dataSliceWidth = firstSlice.width;
+            dataSliceHeight = firstSlice.height;
+            dataSliceFormat = firstSlice.format;
+        }
+        else
+        {
+            dataSliceWidth = defaultSliceSize;
+            dataSliceHeight = defaultSliceSize;
+            dataSliceFormat = defaultSliceFormat;
+        }
         dataSliceTextures = new byte[dataNumSlices][];
         for (int i = 0; i < dataNumSlices; i++)
         {
